Every contact appended to a contact collection raises Changed separately, so filling it with many contacts makes listeners react once per contact. Let callers append a group of contacts in one call with a single Changed notification, while ContactAdded still reports each contact.

Add passes the contact to List.Add, and that runs OnInsertComplete, which raises ContactAdded and then Changed. For one contact this is right. For a group it means listeners hear Changed for every intermediate state. Both the schedule and the appointment subscribe to Changed on their collections, and they probably do real work there, so a group of attendees costs one round of that work per person.

I add a public AddRange taking an ICollection, which accepts arrays, generic lists and another ContactCollection alike. It still goes through List.Add, so every contact passes through OnInsertComplete and gets its own ContactAdded, which the calendar relies on. Only Changed is held back, by a private flag that OnInsertComplete consults, and it is raised once at the end. Writing to InnerList instead would skip the insertion hooks, and I would then have to raise ContactAdded by hand.

Take three contacts appended to an empty collection. With three Add calls, ContactAdded fires three times and Changed three times, with Count at 1, 2 and 3. With AddRange, ContactAdded fires three times and Changed once, when Count is 3. An empty group raises nothing, because nothing changes. Add and its notifications stay as they are outside a running AddRange; an Add made from a ContactAdded handler during one is covered by the closing Changed.

The input is copied first, so a collection can be appended to itself without disturbing the enumeration. If an element is not a Contact or a handler throws midway, the contacts already appended remain, so the flag is reset and Changed raised in a finally block; otherwise listeners would miss them and later Add calls would stay silent. Tests should pin down the event counts and order for three contacts, the silent empty group, self-appending, and that a plain Add raises Changed again after a failed AddRange.

@@ -30,6 +30,31 @@
 		}
 
 		/// <summary>
+		/// Appends several contacts in order, raising <see cref="Changed"/> only once.
+		/// </summary>
+		/// <param name="contacts">Contacts to be appended.</param>
+		public void AddRange(ICollection contacts)
+		{
+			// The copy allows the collection to be appended to itself.
+			ArrayList items = new ArrayList(contacts);
+			if (items.Count == 0) return;
+
+			addingRange = true;
+			try
+			{
+				foreach (Contact contact in items)
+					List.Add(contact);
+			}
+			finally
+			{
+				addingRange = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		private bool addingRange;
+
+		/// <summary>
 		/// Inserts contact at the specified index into the task contacts collection.
 		/// </summary>
 		/// <param name="index">Index at which the contact will be inserted.</param>
@@ -131,7 +156,8 @@
 			base.OnInsertComplete(index, value);
 			// A value that is not a Resource reaches handlers as a null resource.
 			OnContactAdded(new ResourceEventArgs(value as Resource));
-			OnChanged(EventArgs.Empty);
+			// AddRange raises Changed itself once all contacts are in.
+			if (!addingRange) OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
